An entity's price, sale price, build time and build reward are the same for every player, although the methods that return them take the player. Only the maximum can depend on level, through a formula of L in the entity's values. Designers need the same for the other four, using optional values named priceByLevel, sellByLevel, buildTimeByLevel (replacing the number) and rewardByLevel (a percentage of each listed reward). It should also be possible to ask for any of the four at a given level, as with the maximum. Entities without these values must behave exactly as today.

The four methods that give an entity's numbers all accept a Player, and none of them looks at it. GetBuildTime returns the BuildTime field, GetBuildReward copies the BuildReward list, and GetPrice and SellPrice each build a new Item from the id and Count of their field. The signatures promise a number that belongs to a player, but the bodies give one constant to everybody.

The maximum is the exception. GetMaximum takes a level, reads the "max" value as text, falls back to "0", and evaluates it as an Expression with the level passed in as L. The means of making a number follow the level are therefore already here and already part of how entities are described. What is missing is a way for the other numbers to use them.

I want to stay with the named values and not turn the fields into formulas. Price and Sell are Item fields and BuildTime is an int, all serialized with the entity, so changing their types would disturb stored entries. An optional named value leaves every existing entry as it is and sits next to "max", where a designer already expects a formula to live.

The keys need some care, because the values are open to any file that reads one. A short key such as "price" might already be in use somewhere with another meaning, and would then silently start to change what things cost. I prefer priceByLevel, sellByLevel, buildTimeByLevel and rewardByLevel, which say what they do and are unlikely to clash. Whether any stored entry already has such a key is still worth a quick search.

For price and sale price the formula replaces the count and the item's id stays. Take a Price with id 2 and a count of 100, a MinLevel of 1, and a priceByLevel of "50*L". Today a level 4 player gets id 2 with a count of 100, and so does a level 10 player, since the value is never read. With the formula in use they get 200 and 500. An entity with no such value still gives 100 to both.

A Price or Sell left at its default has the id -1, which I read as no item at all. A formula there would create a positive count of nothing, so an item with a negative id keeps its own count whatever the values say.

The reward is different because it is a list. One formula cannot name a count for several items, and one key per item would be clumsy to fill in. A percentage applied to every listed count keeps the proportions the designer chose. With "100+10*L" at level 5 the percentage is 150, so a reward of 3 becomes 4 after rounding down, where today it is 3. I do the multiplication as long, so a large count cannot overflow halfway.

Rounding down can leave nothing: a count of 1 at 50 percent comes to 0. EntityBuilder hands the reward list to AddItems together with a view object, and an empty item there would probably show up as a pointless reward, so I leave such items out. Without the value the list is still copied with the Item copy constructor, as now. The scaled items are made from id and count, the way GetPrice makes its item, so if Item carries anything beyond those two, that has to be checked.

Which level to use is the subtle part. A shop probably shows entities the player cannot buy yet, and a formula such as "50*(L-4)" on an entity with a MinLevel of 5 would give -50 for a level 3 player. Using the higher of the player's level and the minimum level shows the first price at which the entity can really be bought, which is 50 here. The maximum keeps using the level it is given, because its results must not move.

The helpers that wrap these methods pass Player.Current. Today a null player is harmless to all four methods, since they ignore the argument, and I have to preserve that. With no player the level is simply the entity's minimum level, so nothing that works now starts to throw.

Two guards belong to the formulas themselves. A value whose key has been typed but whose text is still empty should count as absent; otherwise a half-filled entry might make the entity free. A result below zero is raised to zero for price, sale price and build time. I do not apply that to "max", whose evaluation only moves into a shared helper with the same "0" fallback and the same L argument.

GetMaximum has a form that takes a bare level, and the other four should have one too. It lets a window show what something will cost at the next level without inventing a player. The forms that take a Player stay and hand over to the new ones, so a call with Player.Current compiles as before. A null literal still picks the Player form, because an int cannot be null. The bare-level form uses exactly the level it is given and does not raise it to the minimum.

The purchase check probably asks GetPrice for the amount, in which case it follows the formula with no further work; I would confirm that the shop shows and charges the same number. For building, EntityBuilder sets the job's time when it adds the job, so a level gained while building should not change a job already running. The reward is probably read at the end and would then follow the level at that moment. The tooltips on the fields should name the values, since that is where a designer looks first.

Tests should first pin that an entity without the values returns its plain fields at several levels and for a null player. Then they should cover a price formula at two levels, a player below the minimum level, an empty text, a negative result, and an item with the id -1. For the reward, the 3 to 4 case and the item that rounds to nothing are enough. A check that the maximum gives the same results for a known formula guards the shared evaluation.

@@ -34,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// A named value of the entity for the files that read one ("max", "animal", ...).
+	/// A named value of the entity for the files that read one ("max", "animal", ...). "max" and the "...ByLevel"
+	/// values are formulas of the level L.
 	/// </summary>
 	[Serializable]
 	public class Value
@@ -44,6 +45,13 @@
 		public UnityEngine.Object Reference;
 	}
 
+	// Keys of the optional values that make a number of the entity follow the player's level.
+	private const string PriceByLevel = "priceByLevel";
+	private const string SellByLevel = "sellByLevel";
+	private const string BuildTimeByLevel = "buildTimeByLevel";
+	// A percentage of every count in BuildReward, the others replace the number itself.
+	private const string RewardByLevel = "rewardByLevel";
+
 	public EntityCategory Category;
 
 	[Tooltip("Класс поведения, например EntityHouse")]
@@ -59,10 +67,13 @@
 	public int TagMask;
 
 	public int MinLevel = 1;
+	[Tooltip("Цена; значение priceByLevel заменяет количество формулой от уровня L")]
 	public Item Price = new Item(-1, 0);
+	[Tooltip("Цена продажи; значение sellByLevel заменяет количество формулой от уровня L")]
 	public Item Sell = new Item(-1, 0);
-	[Tooltip("Время постройки в секундах")]
+	[Tooltip("Время постройки в секундах; значение buildTimeByLevel заменяет его формулой от уровня L")]
 	public int BuildTime;
+	[Tooltip("Награда за постройку; значение rewardByLevel задаёт процент от количества формулой от уровня L")]
 	public List<Item> BuildReward = new List<Item>();
 	public List<Value> Values = new List<Value>();
 
@@ -124,24 +135,67 @@
 		return value.Text.Cast(_default);
 	}
 
+	/// <summary>
+	/// Seconds to build for a player: the "buildTimeByLevel" formula, or BuildTime when there is none.
+	/// </summary>
 	public int GetBuildTime(Player _player)
 	{
-		return BuildTime;
-	}
-
+		return GetBuildTime(FormulaLevel(_player));
+	}
+
+	public int GetBuildTime(int _level)
+	{
+		if (!HasFormula(BuildTimeByLevel)) return BuildTime;
+		return Mathf.Max(0, EvaluateFormula(BuildTimeByLevel, _level));
+	}
+
+	/// <summary>
+	/// The reward for building, scaled by the "rewardByLevel" percentage when there is one. Counts are rounded
+	/// down, and items that come to nothing are left out.
+	/// </summary>
 	public List<Item> GetBuildReward(Player _player)
 	{
-		return BuildReward.ConvertAll(i => new Item(i));
-	}
-
+		return GetBuildReward(FormulaLevel(_player));
+	}
+
+	public List<Item> GetBuildReward(int _level)
+	{
+		if (!HasFormula(RewardByLevel)) return BuildReward.ConvertAll(i => new Item(i));
+
+		int percent = EvaluateFormula(RewardByLevel, _level);
+		List<Item> reward = new List<Item>();
+		foreach (Item item in BuildReward)
+		{
+			int count = (int)((long)item.Count * percent / 100);
+			if (count > 0) reward.Add(new Item(item.id, count));
+		}
+		return reward;
+	}
+
+	/// <summary>
+	/// The price for a player: the count is the "priceByLevel" formula, or the one of Price when there is none.
+	/// </summary>
 	public Item GetPrice(Player _player)
 	{
-		return new Item(Price.id, Price.Count);
-	}
-
+		return GetPrice(FormulaLevel(_player));
+	}
+
+	public Item GetPrice(int _level)
+	{
+		return ItemByLevel(Price, PriceByLevel, _level);
+	}
+
+	/// <summary>
+	/// What a player gets for selling: the count is the "sellByLevel" formula, or the one of Sell when there is none.
+	/// </summary>
 	public Item SellPrice(Player _player)
 	{
-		return new Item(Sell.id, Sell.Count);
+		return SellPrice(FormulaLevel(_player));
+	}
+
+	public Item SellPrice(int _level)
+	{
+		return ItemByLevel(Sell, SellByLevel, _level);
 	}
 
 	public int GetMinLevel()
@@ -159,7 +213,42 @@
 
 	public int GetMaximum(int _level)
 	{
-		return new Expression(GetValue("max", "0")).EvaluateToInt(new Expression.Arg("L", _level));
+		return EvaluateFormula("max", _level);
+	}
+
+	/// <summary>
+	/// The level for the "...ByLevel" formulas: the player's, but not below the one the entity is sold from, so that
+	/// a locked entity shows its first real price. With no player it is that minimum level.
+	/// </summary>
+	private int FormulaLevel(Player _player)
+	{
+		return _player != null ? Mathf.Max(_player.level, GetMinLevel()) : GetMinLevel();
+	}
+
+	/// <summary>
+	/// Whether the named value is there and filled in.
+	/// </summary>
+	private bool HasFormula(string _key)
+	{
+		Value value = Values.Find(v => v.Key == _key);
+		return value != null && !string.IsNullOrEmpty(value.Text);
+	}
+
+	/// <summary>
+	/// The named value as a formula of the level L; 0 when there is none.
+	/// </summary>
+	private int EvaluateFormula(string _key, int _level)
+	{
+		return new Expression(GetValue(_key, "0")).EvaluateToInt(new Expression.Arg("L", _level));
+	}
+
+	/// <summary>
+	/// A copy of the item with the count of the named formula; its own count without a formula or an item id.
+	/// </summary>
+	private Item ItemByLevel(Item _item, string _key, int _level)
+	{
+		if (_item.id < 0 || !HasFormula(_key)) return new Item(_item.id, _item.Count);
+		return new Item(_item.id, Mathf.Max(0, EvaluateFormula(_key, _level)));
 	}
 
 	/// <summary>
